Topics that share a due date, or that both have none, come out in no defined order, and so do topics with the same created or modified time. Boards whose names differ only in upper and lower case have the same problem. The panels can therefore show the same entries in a different order after a reload. Topics level on due date or modified time should follow their creation time, and topics level on creation time their modified time, in the direction of the chosen sort with missing times last. Boards differing only in case should have a fixed order, capitals first.

The topic comparer reads one time from each topic and compares only that. If both times are present and equal, CompareTo returns 0; if both are missing, the null check gives 1 - 1, which is also 0. Zero tells the sort that it may place the two topics either way round. The board comparer has the same gap: it ends in StringComparer.OrdinalIgnoreCase, so alpha and Alpha tie, and the comment beside it says so.

A tie would be harmless if the sort preserved the incoming order, but Array.Sort makes no such promise, and the boards are sorted with exactly that call. The topic orders are passed to a panel filter, which probably sorts in a similar way, though I have to check that. Even a stable sort would only carry over whatever order the topics arrived in, which probably comes from the server and need not be the same on every load. So the cause is in the comparers: they call two entries equal although they hold enough data to tell them apart.

Due dates make this matter most. People tend to plan by day, so many topics probably share one, and a topic without a due date is an ordinary case too. All topics without one form a single large tie at the end of the list. Created and modified times carry more precision and will collide less often, but a bulk import could probably give many topics the same moment, so I want all six orders covered by one rule.

The rule is that each order gets a second time that is consulted only when the first comparison gives 0. For the due date and modified orders the second time is CreatedAt, which a reader can easily understand as the age of the topic. For the two created orders CreatedAt has already been used, so ModifiedAt takes its place. ByTime receives this as a second selector, and the comparison of two nullable times moves into a private CompareTimes method, so that both steps treat missing values and direction in the same way. The existing null check and direction logic keep their form and simply serve twice.

I let the second time follow the direction of the sort. Always putting the older topic first would also be deterministic, but a descending list would then run newest to oldest between dates and oldest to newest within a date, which looks like a mistake on screen. With a shared direction, the ascending and descending lists mirror each other wherever the times are present. Missing values are the deliberate exception: they stay last both ways, for the second time just as for the first.

Take topic A created on 1 March and topic B created on 5 March, both due on 10 March. Today DueDateAscending compares 10 March with 10 March and returns 0, and DueDateDescending does the same, so either topic may come first. With the second step, ascending goes on to compare 1 March with 5 March and gives a negative number, so A comes first. Descending swaps the operands, gives a positive number, and B comes first. If neither topic has a due date, the first step is again 0 and the creation times settle it with the same results.

For boards I keep the case-insensitive comparison as the first step, because switching entirely to an ordinal one would put every capitalised name ahead of every lower-case name and change lists that are fine today. Only when that step gives 0 does StringComparer.Ordinal decide. Comparing alpha with Alpha returns 0 now; afterwards it returns a positive number, since A has a lower character code than a, so Alpha goes first. Alpha and beta still differ in the first step and keep their order.

Some ties remain, and I accept them. Two topics equal in both times still compare as 0, as do two null topics, two boards with null names and two boards with identical names. An identifier would settle more of these, but the comparers work with times and names only, and an order by identifier would mean nothing to a reader. The summary says plainly that topics level on both times are equal, so nobody takes this for a complete ordering.

The result must still be a valid ordering, or Array.Sort may misbehave. Each step is consistent on its own, and consulting the second only when the first is 0 keeps the combination consistent. DateTimeOffset compares instants, so midnight on 10 March at offset +01:00 and 23:00 UTC on 9 March are level and now go on to the second time. The public property names and types stay as they are, so the panels need no change.

Tests should pin down both directions for topics with equal due dates and for topics with none, and check that a topic with an earlier due date still wins whatever its creation time. For the created orders, two topics created together where only one has a modified time should put the other last in both directions. For boards, Alpha should come before alpha whichever way the pair is passed, and each of these cases should give the opposite sign when the arguments are swapped.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared comparers for sorting topics by a time field and boards by name. Each one puts
- * nulls after all real values, whichever way it sorts.
+ * nulls after all real values, whichever way it sorts. Entries that tie on the main key are ordered
+ * by a second one, because Array.Sort may leave ties in any order.
  */
 using System;
 
@@ -8,34 +9,47 @@
 {
     /// <summary>
     /// Orders of topics by time. Null topics, then topics without the time, sort last in both
-    /// directions; the shared instances are stateless.
+    /// directions. Topics level on the time are ordered by a second one in the same direction:
+    /// CreatedAt for the modified and due date orders, ModifiedAt for the created orders. Topics
+    /// level on both compare as equal. The shared instances are stateless.
     /// </summary>
     public abstract class CatendaHubTopicComparer : CatendaHubComparer<CatendaHubTopic>
     {
-        public static CatendaHubTopicComparer CreatedAscending { get; } = new ByTime(t => t.CreatedAt, false);
+        public static CatendaHubTopicComparer CreatedAscending { get; } =
+            new ByTime(t => t.CreatedAt, t => t.ModifiedAt, false);
 
-        public static CatendaHubTopicComparer CreatedDescending { get; } = new ByTime(t => t.CreatedAt, true);
+        public static CatendaHubTopicComparer CreatedDescending { get; } =
+            new ByTime(t => t.CreatedAt, t => t.ModifiedAt, true);
 
-        public static CatendaHubTopicComparer ModifiedAscending { get; } = new ByTime(t => t.ModifiedAt, false);
+        public static CatendaHubTopicComparer ModifiedAscending { get; } =
+            new ByTime(t => t.ModifiedAt, t => t.CreatedAt, false);
 
-        public static CatendaHubTopicComparer ModifiedDescending { get; } = new ByTime(t => t.ModifiedAt, true);
+        public static CatendaHubTopicComparer ModifiedDescending { get; } =
+            new ByTime(t => t.ModifiedAt, t => t.CreatedAt, true);
 
-        public static CatendaHubTopicComparer DueDateAscending { get; } = new ByTime(t => t.DueDate, false);
+        public static CatendaHubTopicComparer DueDateAscending { get; } =
+            new ByTime(t => t.DueDate, t => t.CreatedAt, false);
 
-        public static CatendaHubTopicComparer DueDateDescending { get; } = new ByTime(t => t.DueDate, true);
+        public static CatendaHubTopicComparer DueDateDescending { get; } =
+            new ByTime(t => t.DueDate, t => t.CreatedAt, true);
 
         /// <summary>
-        /// Holds a time selector and a direction; the direction is applied only when both times are
-        /// present.
+        /// Holds a time selector, a second one that settles ties of the first, and the direction
+        /// they share; the direction is applied only when both times being compared are present.
         /// </summary>
         private class ByTime : CatendaHubTopicComparer
         {
             private readonly Func<CatendaHubTopic, DateTimeOffset?> time;
+            private readonly Func<CatendaHubTopic, DateTimeOffset?> tieBreak;
             private readonly bool descending;
 
-            public ByTime(Func<CatendaHubTopic, DateTimeOffset?> time, bool descending)
+            public ByTime(
+                Func<CatendaHubTopic, DateTimeOffset?> time,
+                Func<CatendaHubTopic, DateTimeOffset?> tieBreak,
+                bool descending)
             {
                 this.time = time;
+                this.tieBreak = tieBreak;
                 this.descending = descending;
             }
 
@@ -47,8 +61,14 @@
                     // -1.
                     return (x == null ? 1 : 0) - (y == null ? 1 : 0);
                 }
-                var a = time(x);
-                var b = time(y);
+                // Topics can share a time, above all a due date, or both lack it. The second time
+                // then decides, so their order does not hang on how the sort treats ties.
+                var order = CompareTimes(time(x), time(y));
+                return order != 0 ? order : CompareTimes(tieBreak(x), tieBreak(y));
+            }
+
+            private int CompareTimes(DateTimeOffset? a, DateTimeOffset? b)
+            {
                 if (a == null || b == null)
                 {
                     // This check comes before the direction is applied, so a topic without the
@@ -64,7 +84,8 @@
     }
 
     /// <summary>
-    /// Null boards, then null names, sort last. Names compare ordinally, ignoring case.
+    /// Null boards, then null names, sort last. Names compare ordinally, ignoring case; names that
+    /// differ only in case are then ordered by it, capitals first.
     /// </summary>
     public abstract class CatendaHubIssueBoardComparer : CatendaHubComparer<CatendaHubIssueBoard>
     {
@@ -82,9 +103,12 @@
                 {
                     return (x.Name == null ? 1 : 0) - (y.Name == null ? 1 : 0);
                 }
-                // Ordinal and case-insensitive, so alpha and Alpha tie, and the order follows
-                // character codes rather than culture.
-                return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                // Ordinal and case-insensitive first, so alpha stays next to Alpha, and the order
+                // follows character codes rather than culture.
+                var order = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                // Names that differ only in case tie there; the plain ordinal order then puts Alpha
+                // before alpha.
+                return order != 0 ? order : StringComparer.Ordinal.Compare(x.Name, y.Name);
             }
         }
     }
